Inline form elements built without a form start out disabled, hidden and untranslated, while all other elements start enabled, visible and translated. Trying to correct this by setting the enabled or visible flag throws a NullReferenceException. Such elements should start in the same state as the rest, and their two flags should be settable without failing, so that code can treat all elements alike.

ChildBase has two constructors, and only the one taking a generator and resources assigns the starting state: isEnabled, isVisible and Translate all become true. The parameterless one has an empty body, so the three values keep the language default of false and the generator stays null. Nothing in the class marks that state as a deliberate choice. It is simply what remains when the defaults are skipped, and the existing comment beside them already admits as much.

The setters make it worse. Both IsEnabled and IsVisible store the value and then call RefreshInlineForm on Generator unconditionally. For an element from the parameterless constructor, IsVisible reads false at first. Assigning true stores true and then throws a NullReferenceException, so the caller gets an exception although the flag has in fact changed. With the new lines the same element reads true from the start, and assigning false stores false and returns normally. An element that has a generator behaves as today: assigning false to IsEnabled stores it and redraws the form once.

For the defaults I chain the parameterless constructor to the other one with two nulls. Repeating the three assignments in the empty body would also work, but two copies of the defaults can drift apart. Removing the parameterless constructor is not an option, since subclasses probably rely on it; a line break, for instance, has little need of a form or of resources.

In the setters I test Generator at the moment of the redraw, not at construction. Having no form is a legitimate state for an element built this way, so there is nothing to report and nothing to redraw; keeping the value is all the setter can usefully do. If a subclass supplies a generator later, the next assignment to either flag redraws as usual. I deliberately keep the redraw on every assignment, even when the value is unchanged, because some caller may depend on it to bring a changed label onto the form. The comment in the IsEnabled setter needs a further sentence on the case without a generator, and the one in the constructor has to go, as it would no longer be true.

The visible consequence is that IsEnabled, IsVisible and Translate now read true on a fresh element without a form. Code that reads those flags while building the form still has to be checked for anything leaning on the old false, and so does translating a text for an element without a generator, which I leave alone here. A test should use a small subclass on the parameterless constructor, assert that all three flags start as true, then switch IsEnabled and IsVisible off and on again and assert that each value sticks without an exception. A second test with a generator should confirm that each assignment still triggers a redraw.

@@ -22,20 +22,25 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChildBase"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The element belongs to no form and has no resources, but it starts with the same
+		/// defaults as any other element.
+		/// </remarks>
 		protected ChildBase()
+			: this(null, null)
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChildBase"/> class.
 		/// </summary>
-		/// <param name="generator">The generator.</param>
-		/// <param name="resources">The resources.</param>
+		/// <param name="generator">The generator, or null if the element belongs to no form.</param>
+		/// <param name="resources">The resources, or null if the element has none.</param>
 		protected ChildBase(InlineFormGenerator generator, ResourceProvider resources)
 		{
 			this.resources = resources;
-			// The parameterless constructor skips these defaults and leaves the generator null, so
-			// the IsEnabled and IsVisible setters would fail on such an instance.
+			// Both constructors end up here, so every element starts enabled, visible and
+			// translated. The fields are set directly because there is nothing to redraw yet.
 			this.isEnabled = true;
 			this.isVisible = true;
 			this.Translate = true;
@@ -61,8 +66,12 @@
 			{
 				this.isEnabled = value;
 				// Every change redraws the whole form; setting several flags in a row refreshes
-				// once for each.
-				this.Generator.RefreshInlineForm();
+				// once for each. An element without a generator has no form to redraw and only
+				// keeps the value.
+				if (this.Generator != null)
+				{
+					this.Generator.RefreshInlineForm();
+				}
 			}
 		}
 
@@ -79,7 +88,11 @@
 			set
 			{
 				this.isVisible = value;
-				this.Generator.RefreshInlineForm();
+				// As for IsEnabled: without a generator there is no form to redraw.
+				if (this.Generator != null)
+				{
+					this.Generator.RefreshInlineForm();
+				}
 			}
 		}
 
